In the results list of the virtual source editor, a result whose name box is left blank is saved with an empty name, and further blank ones become "2", "3" and so on. Such names say nothing and are awkward to use in a report. A blank name should instead be saved as a readable, unique name that reflects the chosen function and column, without ever altering a name the user typed because of it. A row with no column, function or name should not be saved, and should not reappear when a source that already holds one is opened.

GetResults turns each row of the list into three strings: the column, the function and the name. Column and function are translated, so that the NoColumn text becomes an empty string. The name is taken from textBoxName as it stands, and the only care it gets is the special case for "Count" and the loop that looks for a free key in the names table.

That loop is where blank names go wrong. An empty string is a perfectly good Hashtable key, so the first blank row finds nothing under it and keeps the empty name. The second blank row finds the key occupied and becomes the text of the box plus 2, which is just "2". The third becomes "3". Nobody chose these names, and they carry no hint of what they hold.

Take three rows and an empty table: Sum over "Unit Price" with no name, Max over "Unit Price" with no name, and a row that was added and never touched. Today the names come out as "", "2" and "3", and the last triple is "", "", "3". What I want is "SumUnitPrice" and "MaxUnitPrice", with the third row absent from the array altogether.

The untouched row is the second half of the same problem. The add button creates a row with NoColumn in both places and an empty name, so it is easy to leave one behind. If I only gave blank names a value, that row would need an invented name for a result that computes nothing. Leaving it out is the honest answer, and it means every name I build rests on at least a column or a function.

The edit form feeds SetResults from the Results of the data source and assigns what GetResults returns back to Results. So a source saved earlier may already carry blank triples. I skip those on loading by the same test as on saving; otherwise an old leftover would still show up in the list although it is no longer something we store. A stored result that has a column or function but no name still loads, with an empty box, and receives a built name on the next save.

To keep the two directions in agreement I want one small private type for a row, ResultRow, holding the column, function and name in their stored form. Its constructor maps both NoColumn and null to an empty string, and it answers whether the row is unnamed or entirely empty. AddLevel can then take a row and translate empty back to NoColumn when it fills the two combo boxes. The array layout of column, function, name does not change, which matters because it ends up in saved sources.

For the name itself I join the function and the column and keep only letters, digits and underscores. Whatever is dropped acts as a word break, and the next kept character is upper-cased, so "Sum" with "unit price" gives "SumUnitPrice". A column without a function keeps its own first letter, so "price" stays "price". I keep the whole column text instead of only what follows the last dot: if a column is written as a path, which is probably the case for related sources, "Category.Name" and "Supplier.Name" under First then give different names.

Two odd inputs need a fallback. A column made only of punctuation with no function leaves nothing to build from, and a column such as "2019" with no function would start with a digit. Both get the prefix "Result", giving "Result" and "Result2019". This applies to built names only; a typed name is never cleaned or prefixed.

Order matters for uniqueness. If I simply replaced a blank name inside the present loop, an unnamed Sum over "Price" in the first row would claim "SumPrice", and a second row where the user typed "SumPrice" would be renamed to "SumPrice2". Today that typed name survives, because the first row only takes the empty key. So I reserve all typed names first and build the missing ones in a second pass. In this example the result is "SumPrice2" for the unnamed row and "SumPrice" for the typed one, still in list order.

The reservation rule moves into one helper, ReserveName, and stays what it is now. "Count" is tried as "Count1" first, and if the name is taken the helper goes on with the original text plus 2, 3 and so on. It also records the final name in the table the caller passes in. The edit form hands over its group names this way, so a group called "SumPrice" makes a built name fall back to "SumPrice2" as well. A nameless Count without a column builds "Count" and therefore ends as "Count1", just like a typed one.

I considered filling the name box as soon as a function or column is picked. That would show the name earlier, but it needs change events from the row control and a way to tell a suggested name from a typed one once the user changes the function afterwards. Deciding at the moment of saving needs neither, and the box remains exactly what the user left in it. GetResults likewise does not write the built name back into the box, since reading the results should not alter the controls.

I treat a name of only spaces as blank too, both for building a name and for deciding that a row is empty. Today it would be stored as spaces, which is no more use than an empty name. Any other text is taken as typed, including surrounding spaces, because trimming would be a change to what the user entered. A name of "2" saved by an earlier session also counts as typed and is kept, which is right, since a report may already refer to it.

There is one consequence for callers: the returned array can be shorter than three times the number of rows on screen, and it is empty when every row is blank. Readers that step through it in threes should be fine with that, as SetResults itself is; whether any other consumer expects a triple per visible row still has to be checked, though I think that unlikely.

Tests should pin down the three-row example, the typed "SumPrice" below an unnamed Sum over "Price", and a table already holding the built name. They should also cover Count without a column, a column "2019" without a function, and repeated typed names, which must still give "Total" and "Total2". Finally, loading an array with a blank triple between two real ones should produce two rows, and reading them back should give the two real triples in the same order.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,52 @@
     [DesignTimeVisible(false)]
     public partial class StiColumnsResults : UserControl
     {
+        #region ResultRow
+        // One result in its stored form: a column or a function that is not selected is an empty string.
+        private sealed class ResultRow
+        {
+            public readonly string Column;
+            public readonly string Function;
+            public string Name;
+
+            public ResultRow(string column, string function, string name)
+            {
+                this.Column = (column == StiCloudDataBuilderEx.NoColumn ? null : column) ?? string.Empty;
+                this.Function = (function == StiCloudDataBuilderEx.NoColumn ? null : function) ?? string.Empty;
+                this.Name = name;
+            }
+
+            public bool IsUnnamed
+            {
+                get { return string.IsNullOrWhiteSpace(this.Name); }
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.IsUnnamed && this.Column.Length == 0 && this.Function.Length == 0; }
+            }
+
+            // Builds a name from the function and the column, for example "SumUnitPrice".
+            public string BuildName()
+            {
+                var name = new StringBuilder();
+                bool isPartStart = false;
+
+                foreach (char symbol in this.Function + "." + this.Column)
+                {
+                    bool isNameSymbol = char.IsLetterOrDigit(symbol) || symbol == '_';
+                    if (isNameSymbol) name.Append(isPartStart ? char.ToUpperInvariant(symbol) : symbol);
+                    isPartStart = !isNameSymbol && name.Length > 0;
+                }
+
+                if (name.Length == 0 || char.IsDigit(name[0]))
+                    name.Insert(0, "Result");
+
+                return name.ToString();
+            }
+        }
+        #endregion
+
         #region Properties
         private StiDataSource dataSource;
         public StiDataSource DataSource
@@ -66,32 +113,48 @@
             }
         }
 
+        private static string ReserveName(Hashtable names, string name)
+        {
+            string uniqueName = name == "Count" ? "Count1" : name;
+            int i = 2;
+
+            while (names[uniqueName] != null)
+            {
+                uniqueName = name + i++;
+            }
+
+            names[uniqueName] = uniqueName;
+            return uniqueName;
+        }
+
         public string[] GetResults(Hashtable names)
         {
+            var rows = new List<ResultRow>();
+
+            for (int index = 0; index < this.panelResults.listBoxControls.Items.Count; index++)
+            {
+                var item = this.panelResults.listBoxControls.Items[index] as StiListBoxItemWithDelete;
+
+                var control = (StiResultsZoneControl)item.Tag;
+
+                var row = new ResultRow(control.comboBoxColumn.Header.ToString(), control.comboBoxFunction.Text, control.textBoxName.Text);
+                if (!row.IsEmpty) rows.Add(row);
+            }
+
+            // Typed names are reserved first, so that a built name never changes a typed one.
+            foreach (var row in rows)
+            {
+                if (!row.IsUnnamed) row.Name = ReserveName(names, row.Name);
+            }
+
             var list = new List<string>();
-
-            for (int index = 0; index < this.panelResults.listBoxControls.Items.Count; index++)
-            {
-                var item = this.panelResults.listBoxControls.Items[index] as StiListBoxItemWithDelete;
-
-                var control = (StiResultsZoneControl)item.Tag;
-
-                string total = control.comboBoxColumn.Header.ToString();
-                string function = control.comboBoxFunction.Text;
-                string name = control.textBoxName.Text;
-
-                int i = 2;
-                if (name == "Count") name += "1";
-
-                while (names[name] != null)
-                {
-                    name = control.textBoxName.Text + i++;
-                }
-
-                names[name] = name;
-                list.Add(total == StiCloudDataBuilderEx.NoColumn ? string.Empty : total);
-                list.Add(function == StiCloudDataBuilderEx.NoColumn ? string.Empty : function);
-                list.Add(name);
+            foreach (var row in rows)
+            {
+                if (row.IsUnnamed) row.Name = ReserveName(names, row.BuildName());
+
+                list.Add(row.Column);
+                list.Add(row.Function);
+                list.Add(row.Name);
             }
             return list.ToArray();
         }
@@ -100,29 +163,21 @@
         {
             for (int index = 0; index < totals.Length;)
             {
-                this.AddLevel(totals[index++], totals[index++], totals[index++]);
+                var row = new ResultRow(totals[index++], totals[index++], totals[index++]);
+                if (!row.IsEmpty) this.AddLevel(row);
             }
         }
 
         private void AddLevel()
         {
-            this.AddLevel(StiCloudDataBuilderEx.NoColumn, StiCloudDataBuilderEx.NoColumn, string.Empty);
-        }
-
-        private void AddLevel(string column, string function, string name)
-        {
-            if (string.IsNullOrEmpty(function))
-            {
-                function = StiCloudDataBuilderEx.NoColumn;
-            }
-            if (string.IsNullOrEmpty(column))
-            {
-                column = StiCloudDataBuilderEx.NoColumn;
-            }
-
+            this.AddLevel(new ResultRow(string.Empty, string.Empty, string.Empty));
+        }
+
+        private void AddLevel(ResultRow row)
+        {
             var control = new StiResultsZoneControl(this);
 
-            control.comboBoxColumn.Header = column;
+            control.comboBoxColumn.Header = row.Column.Length > 0 ? row.Column : StiCloudDataBuilderEx.NoColumn;
 
             control.comboBoxFunction.Items.Add(StiCloudDataBuilderEx.NoColumn);
             control.comboBoxFunction.Items.Add("Sum");
@@ -142,9 +197,9 @@
             control.comboBoxFunction.Items.Add("Avg");
             control.comboBoxFunction.Items.Add("First");
             control.comboBoxFunction.Items.Add("Last");
-            control.comboBoxFunction.Text = function;
-
-            control.textBoxName.Text = name;
+            control.comboBoxFunction.Text = row.Function.Length > 0 ? row.Function : StiCloudDataBuilderEx.NoColumn;
+
+            control.textBoxName.Text = row.Name;
             control.BuildTreeView(this.dataSource);
 
             this.panelResults.listBoxControls.InitDragDrop(control.listBoxItem);
